When the life admission capture refuses a source, the accompanying detail often does not say why. A healing player, runtime state that no longer matches the survival snapshot, and something moving while the capture runs all come back without their own explanation. Each of these refusals should state its specific cause, so that a failed migration can be understood. What is accepted or refused must stay the same.

TryCapture reports refusals through detail, but most of its checks never write to it. The first large condition joins the component and parentage tests, the two healing flags, the runtime capture and the comparison with survival.Runtime, then returns false for all of them. A healing player therefore gets the same general text as a source whose setup is not its child. The comparison is worse off: it runs only after TryCaptureRuntimeState has succeeded, so detail holds whatever that successful call wrote, which is probably no description of a mismatch. The re-check after the candidate is built has the same flaw, because nothing between the two conditions touches detail.

I want to separate the refusals that say something about the player's state or timing from those about identity. The identity and parentage tests can keep their shared text, since they all mean that this is not the held source. Healing and a runtime mismatch each get a sentence. When TryCaptureRuntimeState itself fails, I leave its detail alone, because it is the one place that already knows its own reason. For the re-check I pick the first cause that applies and build one message from it. An enum of refusal reasons would be more formal, but it would change the signature, and PlayerMigrationAdapter calls TryCapture as a plain boolean inside a larger condition. The existing string is enough.

Take a source with _healing true and everything before that valid. Today the result is false, with the text left from before the condition. Afterwards it is still false, with "Life admission capture refused: the source is still healing." Take a capture that starts at frame 900 and finds frame 901 at the re-check. Today it returns false with the text of the successful runtime capture. Afterwards detail reads "Life admission capture refused: the frame advanced during the capture."

Order matters in both places. The healing flags must still be read before the runtime capture, and the re-check must go through frame, pause, setup, stats, entity and flag in its present sequence, stopping at the first difference. If several things move at once, only the first is named. That is acceptable, because a frame advance usually explains the rest. The admission is still assigned only after every check has passed, so no refusal can hand out a candidate. The only difference a caller can notice is the wording of detail; whether any code compares that text literally still has to be checked, though I think it unlikely.

A test should pin down one message each for healing, runtime mismatch and the six re-check causes, together with a false result and a null admission. It should also confirm that a failed TryCaptureRuntimeState passes its own detail through unchanged, and that a clean capture still ends with the existing success text. The re-check cases need live state that changes between the two reads, so they probably have to be run in the game or behind a stand-in for LocalPlayer.

@@ -54,21 +54,40 @@
                 || LocalPlayer.Entity?.Pointer != source.Pointer || source.networkId.PackedValue != survival.SourceNetworkId
                 || firstSetup == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)firstSetup).WasCollected
                 || firstStats == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)firstStats).WasCollected
-                || !firstSetup.transform.IsChildOf(source.transform) || !firstStats.transform.IsChildOf(source.transform)
-                || firstStats._healing || firstStats._isHealing
-                || !PlayerAuthorityDynamics.TryCaptureRuntimeState(firstStats, lifecycle, out var firstRuntime, out detail)
-                || firstRuntime != survival.Runtime)
+                || !firstSetup.transform.IsChildOf(source.transform) || !firstStats.transform.IsChildOf(source.transform))
                 return false;
+            if (firstStats._healing || firstStats._isHealing)
+            {
+                detail = "Life admission capture refused: the source is still healing.";
+                return false;
+            }
+            // A failed runtime capture explains itself through detail.
+            if (!PlayerAuthorityDynamics.TryCaptureRuntimeState(firstStats, lifecycle, out var firstRuntime, out detail))
+                return false;
+            if (firstRuntime != survival.Runtime)
+            {
+                detail = "Life admission capture refused: the live runtime state differs from the survival snapshot.";
+                return false;
+            }
             var original = firstSetup._HitDetection_k__BackingField;
             // The digest binds the record to this exact survival export, so a later change to the
             // snapshot makes Matches fail.
             var candidate = new PlayerLifeAdmission(survival.SourceNetworkId, original, System.Security.Cryptography.SHA256.HashData(survival.Export()));
             // Any frame advance, unpause, swapped component or changed flag since the first read
-            // discards the candidate rather than yielding a possibly torn observation.
-            if (firstFrame != UnityEngine.Time.frameCount || !lifecycle.IsPaused || LocalPlayer.ScriptSetup?.Pointer != firstSetup.Pointer
-                || LocalPlayer.Stats?.Pointer != firstStats.Pointer || LocalPlayer.Entity?.Pointer != source.Pointer
-                || firstSetup._HitDetection_k__BackingField != original)
+            // discards the candidate rather than yielding a possibly torn observation. The first
+            // difference found is the one named in detail.
+            var moved = firstFrame != UnityEngine.Time.frameCount ? "the frame advanced"
+                : !lifecycle.IsPaused ? "the lifecycle left its pause"
+                : LocalPlayer.ScriptSetup?.Pointer != firstSetup.Pointer ? "the setup component was replaced"
+                : LocalPlayer.Stats?.Pointer != firstStats.Pointer ? "the stats component was replaced"
+                : LocalPlayer.Entity?.Pointer != source.Pointer ? "the local entity was replaced"
+                : firstSetup._HitDetection_k__BackingField != original ? "the hit-detection flag changed"
+                : null;
+            if (moved is not null)
+            {
+                detail = "Life admission capture refused: " + moved + " during the capture.";
                 return false;
+            }
             admission = candidate;
             detail = "Exact source hit-detection observation captured and tied to the survival payload; server approval is still required.";
             return true;
